The upgrade panel lays out fusion material in whatever order the player's card list happens to have. With a large collection, low-level cards that make sensible material end up scattered among high-level ones the player wants to keep. Let each panel be set up to show material by card level, lowest or highest first, while panels that are not configured keep today's order.

The loop that fills the grid walks cardList by index and takes each entry as it comes, so the position of a card on screen is simply its position in that list. Nothing on the panel lets a designer influence this: next to cardGridContainer there are only labels and images. The order therefore carries no meaning for someone choosing what to sacrifice, and the level, which is the first thing that matters in that choice, has to be hunted for card by card.

I want a public inspector field beside the grid reference, with an enum of three values. PlayerList comes first so that it is the zero value, and the field is initialised to it as well; an existing prefab or scene that knows nothing about the field then keeps the present order. A bool would cover only one direction, and highest first is just as reasonable for a panel meant to reach the level cap quickly. The selection items already refuse new picks once the panel's maxLevel is true, so which cards come first does have some effect on how a player fills up the preview.

The sort belongs right before the loop. By then cardList is already filled, so one block serves units and commands alike, since Level and Amount are read through IPlayerCard. Sorting the manager's own collection instead would be wrong, because other screens probably depend on its order. Here cardList is only reassigned to a new list, so the source is untouched. Reordering the spawned objects afterwards would also work, but it would need a way back from each object to its card.

Ties need a rule. Cards of equal level are ordered by Amount in the same direction, and because OrderBy and ThenBy are stable, cards equal in both keep their relative list order. List.Sort gives no such guarantee, and identical cards could swap places between rebuilds. Null entries have to go before the keys are read, otherwise the sort would throw; the loop probably skips them anyway, so dropping them should not alter what appears. In the default setting the block is not entered at all, and the list reaches the loop exactly as it does now.

Take cards A at level 4 with amount 0, B at level 1 with amount 3, and C at level 1 with amount 1, in that list order. Today the loop visits A, B, C, and PlayerList still gives that. LowestLevelFirst gives C, B, A, and HighestLevelFirst gives A, B, C. Adding D at level 1 with amount 1 after C makes the lowest-first result C, D, B, A, with C ahead of D because of stability. A test should pin those orders, include a null entry in the list for both sorted settings, and check that a panel with the field left alone keeps list order.

@@ -106,6 +106,20 @@
     public Image CardDeployCostSprite;
 
     public GridLayoutGroup cardGridContainer;
+
+    /// <summary>
+    /// Orders in which the material cards can be laid out in the grid. PlayerList stays first, so
+    /// panels saved without the setting keep the order of the player's own list.
+    /// </summary>
+    public enum MaterialOrder
+    {
+        PlayerList,
+        LowestLevelFirst,
+        HighestLevelFirst
+    }
+
+    [Tooltip("Order of the fusion material in the grid. Cards of equal level are ordered by amount.")]
+    public MaterialOrder materialOrder = MaterialOrder.PlayerList;
 
     public Text upgradeButtonLabel;
 
@@ -858,6 +872,23 @@
             }
         }
 
+        if (materialOrder != MaterialOrder.PlayerList)
+        {
+            // Null entries are dropped first, because the sort keys are read from the card itself.
+            IEnumerable<IPlayerCard> sortableCards = cardList.Where(c => c != null);
+
+            // These sorts are stable, so cards equal in level and amount keep their list order and
+            // do not swap places between rebuilds.
+            if (materialOrder == MaterialOrder.LowestLevelFirst)
+            {
+                cardList = sortableCards.OrderBy(c => c.Level).ThenBy(c => c.Amount).ToList();
+            }
+            else
+            {
+                cardList = sortableCards.OrderByDescending(c => c.Level).ThenByDescending(c => c.Amount).ToList();
+            }
+        }
+
         for (int i = 0; i < cardList.Count; i++)
         {
             IPlayerCard card = cardList[i];
